The level-state tests for the binary save format are hard to read and repeat themselves. A state is described by a row of positional arguments, three of them bool arrays in sequence, with empty arrays as fillers, so a reader must look up which array is which and could swap two without a compile error. The steps that write a list into a fresh buffer are also spelled out twice. Each test state should name the fields it sets, and the writing steps should exist once. The data written, the buffer size and every check must stay as they are.

The present tests build their states through Level, which takes a finished flag, a spawner number, then items, cutscenes and middle as three bool arrays, and finally a params list of int arrays. The three middle parameters share one type, so nothing but position tells them apart. The compiler accepts cutscenes and middle in either order. For a test about a binary layout, where the whole question is which value lands in which field, that is an awkward place to be vague.

The calls show the cost. The third state in the round-trip test reads Level(false, -1, new bool[0], new[] { false, true }, new[] { true }), and to learn that the pair belongs to seenCutscenes and the single value to seenMiddleStoryCutscenes I have to go back to the helper and count. The truncation test passes new bool[0] twice just to reach the end of the parameter list. Those fillers say nothing about the case.

The second repetition is the write itself. Both tests allocate 2000 bytes, set a short to zero and call Extensions.WriteInBuffer with the two ref arguments. The three lines are identical, and neither test is about them. If the buffer ever has to grow, two places must be kept in step. This is a small thing, but it belongs to the same clean-up, because it is the other half of the setup that stands between the test name and its point.

For the states I prefer to drop Level altogether and use object initializers. The helper already works on the public members by name: it sets initialized, finishedLevel and lastSafeSpawner, and fills the lists in place. An initializer such as levelItemsCaught = { true, false, true } does not assign a new list; it calls Add on the one the new object already holds. That rests on the same fact AddRange rests on now, namely that a fresh LevelGameState has its lists ready, so I introduce no new assumption about the class.

I consider keeping Level and giving its arrays optional defaults with named arguments. That would remove the fillers, but AddRange does not accept null, so the helper would need a fallback for each array, and the params tail mixes badly with skipped optional parameters. It would also keep a second set of names, items and cutscenes and middle, beside the real field names. Using the fields directly is less code to understand, even though the round-trip list takes more lines.

Taking the first state as an example, today the call passes true, 3, the items true, false, true, one cutscene true, an empty middle array, and the int arrays 1, 0, 2 and an empty one. Level turns those into an initialized state with three caught items, one seen cutscene, no middle cutscenes and two switch systems, the second without elements. Under the new lines the initializer states exactly that: the two lists get the same values in the same order, seenMiddleStoryCutscenes is not mentioned and so gets nothing added, and two SwitchSystem objects are added, one with 1, 0, 2 and one with an empty list.

Two details need care here. Level always marks the state initialized, so each converted state must now say initialized = true itself; forgetting it would probably change what the writer emits, since the plain new LevelGameState() entry exists to cover the uninitialized case. And the third state passes false for finishedLevel explicitly. I keep finishedLevel = false in its initializer instead of leaning on a default, because the value is part of the written data and I do not want the test to depend on how the class starts out.

For the write I add one private helper that returns the buffer and hands back the count through an out parameter. It is tempting to return an array trimmed to the written length, which would let the callers drop the count. I decide against that. Today the round-trip reader works on the full 2000 bytes, and handing it an array that ends right after the list would put it in a different situation if it ever reads too far. The helper's summary says that zeros may follow the list, so nobody takes the array length for the written length.

The count still has to reach both tests. The round-trip test needs it to show that the reader consumes exactly the bytes the writer counted, and the truncation test sizes its shortened array as written - 3. It stays a short, because WriteInBuffer takes it by ref with that type. Assigning zero to the out parameter before passing it on by ref satisfies the compiler and gives the same starting position as now.

No new case is needed, since the behaviour under test does not move. The assertions themselves are the safeguard and I leave them alone: the comparison of the two positions should catch most slips in the converted states that make writer and reader disagree, while the field checks pin individual values. What they cannot fully prove is that the input data is unchanged, so that is what I compare by hand, argument by argument, for the three states that used Level. Nothing outside the class is affected, as Level is private and the new helper is too.

@@ -12,17 +12,15 @@
 public class SaveFormatTests
 {
     /// <summary>
-    /// Each switches array becomes one SwitchSystem, so an empty array yields a system with no
-    /// elements; the state is always marked initialized.
+    /// Writes the list at the start of a 2000-byte buffer and returns the whole buffer, so zeros
+    /// may follow the list; written is the byte count the writer reports.
     /// </summary>
-    private static LevelGameState Level(bool finished, int spawner, bool[] items, bool[] cutscenes, bool[] middle, params int[][] switches)
+    private static byte[] Write(List<LevelGameState> levels, out short written)
     {
-        var level = new LevelGameState { initialized = true, finishedLevel = finished, lastSafeSpawner = spawner };
-        level.levelItemsCaught.AddRange(items);
-        level.seenCutscenes.AddRange(cutscenes);
-        level.seenMiddleStoryCutscenes.AddRange(middle);
-        foreach (int[] elements in switches) level.switchesSystems.Add(new SwitchSystem { switchElements = new List<int>(elements) });
-        return level;
+        byte[] buffer = new byte[2000];
+        written = 0;
+        Extensions.WriteInBuffer(ref buffer, levels, ref written);
+        return buffer;
     }
 
     [Fact]
@@ -30,13 +28,30 @@
     {
         var levels = new List<LevelGameState>
         {
-            Level(true, 3, new[] { true, false, true }, new[] { true }, new bool[0], new[] { 1, 0, 2 }, new int[0]),
+            new LevelGameState
+            {
+                initialized = true,
+                finishedLevel = true,
+                lastSafeSpawner = 3,
+                levelItemsCaught = { true, false, true },
+                seenCutscenes = { true },
+                switchesSystems =
+                {
+                    new SwitchSystem { switchElements = new List<int> { 1, 0, 2 } },
+                    new SwitchSystem { switchElements = new List<int>() },
+                },
+            },
             new LevelGameState(),
-            Level(false, -1, new bool[0], new[] { false, true }, new[] { true }),
+            new LevelGameState
+            {
+                initialized = true,
+                finishedLevel = false,
+                lastSafeSpawner = -1,
+                seenCutscenes = { false, true },
+                seenMiddleStoryCutscenes = { true },
+            },
         };
-        byte[] buffer = new byte[2000];
-        short written = 0;
-        Extensions.WriteInBuffer(ref buffer, levels, ref written);
+        byte[] buffer = Write(levels, out short written);
 
         int read = 0;
         List<LevelGameState> back = buffer.ReadLevelGamestatesList(ref read);
@@ -79,10 +94,12 @@
     [Fact]
     public void ATruncatedLevelListKeepsTheEntriesReadSoFar()
     {
-        var levels = new List<LevelGameState> { new LevelGameState(), Level(true, 1, new[] { true }, new bool[0], new bool[0]) };
-        byte[] buffer = new byte[2000];
-        short written = 0;
-        Extensions.WriteInBuffer(ref buffer, levels, ref written);
+        var levels = new List<LevelGameState>
+        {
+            new LevelGameState(),
+            new LevelGameState { initialized = true, finishedLevel = true, lastSafeSpawner = 1, levelItemsCaught = { true } },
+        };
+        byte[] buffer = Write(levels, out short written);
         // Dropping the last 3 bytes cuts into the second entry. The reader must return the first,
         // uninitialized entry and leave out the partial one.
         byte[] truncated = new byte[written - 3];
